Refreshing an action's task list crashes when no task is currently tracked as selected. This happens with an empty action, or, probably, after the last task was removed. Rewriting the current row can also leave the list view's selection handling disabled. Both refreshes should still redraw the action and update whatever rows exist. They should reselect a task only when one really exists.

Both refresh methods rely on memoIndice, the index of the task whose context is on screen. In rewriteItemActuel, stopSelectedIndexChange is set to true. Then, if the list view is present, the method replaces Items[memoIndice] with listeTache[memoIndice].donneListViewItem(), adds memoIndice to SelectedIndices and redraws. The flag is reset only at the end. rewriteListeItem rewrites every row from listeTache and then calls selectIndiceDansLView(memoIndice) without any check. That helper clears the selection and adds the index.

memoIndice is not always a valid task index. It starts at -1, and the selection handler sets it back to -1 when a selected row has no matching task. Removing tasks does not reset it by itself, so it can probably be left at an index past the end of a list that has shrunk or emptied. Take an action with no tasks whose context is drawn, so memoIndice is -1. rewriteListeItem runs no loop iterations and then calls SelectedIndices.Add(-1), which throws. rewriteItemActuel is worse. Items[-1] throws inside the invoked delegate, and this happens after stopSelectedIndexChange was set to true and before it is cleared. From then on the selection handler stops leaving and drawing task contexts for this action. rewriteListeItem also reads colParam["lvListe"] without the ContainsKey test that rewriteItemActuel already makes. Once the context has been left, it fails on a null list view instead of just redrawing.

I want one place that answers whether memoIndice names a task that can be shown. That means it is at least 0, below listeTache.Count, and below the list view's item count. Both methods will use this check. rewriteItemActuel replaces and reselects its row only when the check passes. Otherwise it still calls reDraw and always clears stopSelectedIndexChange. rewriteListeItem keeps posting the memoScroll order where it does now. It now rewrites rows and reselects only when the list view is present, reselects only a valid index, and still calls reDraw in every case. I considered clamping memoIndice to the last task instead. I rejected that because it would quietly select a task the user never chose, and the selection handler already uses -1 to mean that no task context is shown.

With two tasks and memoIndice at 1, nothing changes. The row at index 1 is rewritten and selected, and the action is redrawn. With memoIndice at -1 on an empty action, rewriteItemActuel now just redraws and leaves the flag false. rewriteListeItem skips the reselect and redraws instead of throwing. The check must be evaluated only after the ContainsKey test, because it reads the list view's item count. The && short-circuit in the condition takes care of that.

A test should cover an empty action with its context drawn. Calling either method should not throw. After rewriteItemActuel, a user selection should still draw the chosen task's context. A second test should cover an action with several tasks and a valid memoIndice, and confirm that the same row stays selected after rewriteListeItem.

@@ -577,6 +577,16 @@
             }
         }
 
+        /// <summary>
+        /// True when memoIndice names an existing task that also has a row in the list view.
+        /// It is -1 when no task context is shown, and can be left past the end after removals.
+        /// Only call it once lvListe is known to be in colParam.
+        /// </summary>
+        private bool memoIndiceValide()
+        {
+            return memoIndice >= 0 && memoIndice < listeTache.Count && memoIndice < ((ListView)colParam["lvListe"]).Items.Count;
+        }
+
         public void rewriteItemActuel()
         {
             // Nothing is rewritten while leaveContexte is clearing colParam, since the list view
@@ -586,7 +596,9 @@
                 // Stops lvListe_SelectedIndexChanged from leaving and redrawing task contexts
                 // while the item is replaced and reselected below.
                 stopSelectedIndexChange = true;
-                if (colParam.ContainsKey("lvListe"))
+                // The row is rewritten only when memoIndice names a task; otherwise the action is
+                // just redrawn and the flag is still reset.
+                if (colParam.ContainsKey("lvListe") && memoIndiceValide())
                 {
                     fInvoke.Invoke(new MethodInvoker(() =>
                     {
@@ -604,18 +616,23 @@
             if (!leavingContexte)
             {
                 Static.listeOrdre.ajouter(new Ordre(CodeOrdre.memoScroll));
-                for (int i = 0; i < listeTache.Count; i++)
-                {
-                    Tache tch = listeTache[i];
-                    // Invoke waits for the delegate to finish, so the captured i still holds this
-                    // iteration's value when it is read. An asynchronous call here would read a
-                    // later value of i.
-                    fInvoke.Invoke(new MethodInvoker(() =>
+                if (colParam.ContainsKey("lvListe"))
+                {
+                    for (int i = 0; i < listeTache.Count; i++)
                     {
-                        ((ListView)colParam["lvListe"]).Items[i] = tch.donneListViewItem();
-                    }));
-                }
-                selectIndiceDansLView(memoIndice);
+                        Tache tch = listeTache[i];
+                        // Invoke waits for the delegate to finish, so the captured i still holds this
+                        // iteration's value when it is read. An asynchronous call here would read a
+                        // later value of i.
+                        fInvoke.Invoke(new MethodInvoker(() =>
+                        {
+                            ((ListView)colParam["lvListe"]).Items[i] = tch.donneListViewItem();
+                        }));
+                    }
+                    // The current task is reselected only when memoIndice still names one.
+                    if (memoIndiceValide())
+                        selectIndiceDansLView(memoIndice);
+                }
                 reDraw();
             }
         }
